Documenting a reply error in `RespondError` today means keeping several separate declarations in step by hand: the shared error object, the list of possible errors and the branch that matches the code. If the branch is forgotten, a code can be advertised as possible and still come back as undocumented. Please rework the class so that an error is documented once, and both the list of possible errors and the lookup by code follow from that. Replies with 100110, 100111, any other code or no code must give the same results as now, with the list in the same order.

`RespondError` currently describes each known error in pieces. There is a numeric constant and a message constant, then a static `ResponseError` field that joins them, then an entry in `allPossibleErrors`, and finally a `case` in the switch inside `GenerateResponseErrors`. The last three all say the same thing, that this code is documented, and nothing ties them together. The compiler accepts the list entry or the `case` being absent.

The worst slip is the quiet one. Suppose someone adds a code 100112 with its constants, its field and its list entry, but no `case`. The constructor passes `allPossibleErrors` to the base class, so the new error is announced as possible. When a reply arrives with 100112, though, the switch falls to `default` and adds `ResponseError.UndocumentedError(100112)`. The class then contradicts itself, and no compile error or exception points at it. The opposite slip, a `case` without a list entry, gives a documented error that the list never mentions.

There is also an ordering trap, which the present comment has to warn about. The list captures the values of the two static fields when its initializer runs, and static initializers run in textual order. Moving the list above the fields would fill it with nulls. A comment is a weak guard for that, so I want a shape in which the position of the declarations stops mattering.

My plan is a single private helper, `Document`, which takes a code and a message, builds the `ResponseError` and puts that one object into both a dictionary keyed by code and the list. A static constructor calls it once per error. C# runs all static field initializers before the body of the static constructor, so both collections exist by then wherever they stand in the class. The static constructor also completes before the first instance constructor starts, so `base(code, allPossibleErrors)` receives a filled list, and a lookup made from the base constructor, if it makes one, finds a filled dictionary.

I considered two smaller options. One is to drop the dictionary and search `allPossibleErrors` for the matching code, but that needs a readable code member on `ResponseError`, and I would have to check its name first. The other is to keep only the dictionary and derive the list from its values, but `Dictionary` does not promise an enumeration order, and the order of the list should stay popup key first, response data second. Filling both collections in one helper avoids both problems and costs one extra field.

Tracing some values confirms the behaviour holds. For 100111 the switch now adds the shared `ResponseDataMissing` object, whose message is "Response data missing."; with the lookup, `TryGetValue` finds the object built from the same constant and the same message, and that one is added. For 100200 the switch takes `default` and wraps the code as undocumented; with the lookup, `TryGetValue` returns false and the same `UndocumentedError` call runs with the same argument. In both cases the result holds exactly one error. The null check around this logic stays as it is, so a missing `ErrorCode` never reaches the dictionary.

One property changes character. Two `case` labels with the same value are a compile error today, while two `Document` calls with the same code compile. I use `Add` rather than the indexer for that reason: a repeated code throws during type initialization, the first time the class is used, instead of silently replacing the earlier message. The dictionary insert comes before the list insert, so the list cannot gain an entry that the dictionary refused. Neither of today's two codes is repeated, so this only concerns future additions.

Nothing outside should have to change. The two static fields I remove are private, and the public constructor keeps its signature. The callers I know of work with `Respond`: the holiday card loader takes one in `RespondKeyCallback`, and the parent dashboard loader calls the popup `Respond` endpoint. The lookup does assume that `m_code` converts to `int`, which is very probably so since it is switched on against `int` constants, but a compile will settle it. The header comment mentions a switch, so it has to be reworded, and a short summary on the class should say what adding an error now involves.

Tests should pin the mapping from outside. Building a `RespondError` for 100110 and for 100111 should yield one error each with the matching message, and 100200 should yield one undocumented error. Two instances built for the same known code should probably be compared by reference too, to hold on to the shared object. The most useful check for later is that every entry of the possible errors is also what a lookup of its code returns, because that is the agreement this change is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Represents a reply that carries no data of its own and translates its error codes into fixed
  * ResponseError objects. Respond only supplies a placeholder ToString and builds a RespondError
- * from the inherited m_error. RespondError looks the numeric code up in a switch. It returns the
- * matching shared instance for 100110 or 100111 and an undocumented wrapper for any other code.
+ * from the inherited m_error. RespondError looks the numeric code up among its documented errors.
+ * It returns the matching shared instance for 100110 or 100111 and an undocumented wrapper for any
+ * other code.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,30 +27,39 @@
         }
     }
 
+    /// <summary>
+    /// To document another error, add its code and message constants and one Document call in the
+    /// static constructor. The list of possible errors and the lookup by code both follow from it.
+    /// </summary>
     public class RespondError : EndpointError
     {
 
         private const int POPUP_KEY_INVALID = 100110;
         private const int RESPONSE_DATA_MISSING = 100111;
 
-        private static readonly ResponseError PopupKeyInvalid = new ResponseError(POPUP_KEY_INVALID, POPUP_KEY_INVALID_MESSAGE);
-        private static readonly ResponseError ResponseDataMissing = new ResponseError(RESPONSE_DATA_MISSING, RESPONSE_DATA_MISSING_MESSAGE);
-
-        /// <summary>
-        /// Static initializers run in textual order, so this list must stay below the two
-        /// ResponseError fields it holds or it would capture nulls. The message constants below are
-        /// compile-time values, so their position does not matter.
-        /// </summary>
-        private static List<ResponseError> allPossibleErrors = new List<ResponseError>()
-        {
-            PopupKeyInvalid,
-            ResponseDataMissing,
-        };
+        // Only Document fills these two, so they always hold the same errors. The list keeps the
+        // order of the Document calls, which a Dictionary does not promise.
+        private static readonly List<ResponseError> allPossibleErrors = new List<ResponseError>();
+        private static readonly Dictionary<int, ResponseError> errorsByCode = new Dictionary<int, ResponseError>();
 
         private const string POPUP_KEY_INVALID_MESSAGE = "Popup key is invalid.";
         private const string RESPONSE_DATA_MISSING_MESSAGE = "Response data missing.";
 
+        static RespondError()
+        {
+            Document(POPUP_KEY_INVALID, POPUP_KEY_INVALID_MESSAGE);
+            Document(RESPONSE_DATA_MISSING, RESPONSE_DATA_MISSING_MESSAGE);
+        }
+
         public RespondError(ErrorCode code) : base(code, allPossibleErrors) { }
+
+        // Dictionary.Add throws on a repeated code, so a code cannot be documented twice unnoticed.
+        private static void Document(int code, string message)
+        {
+            ResponseError error = new ResponseError(code, message);
+            errorsByCode.Add(code, error);
+            allPossibleErrors.Add(error);
+        }
 
         protected override List<ResponseError> GenerateAllPossibleResponseErrors()
         {
@@ -61,19 +71,16 @@
             List<ResponseError> errors = new List<ResponseError>();
             if (code != null)
             {
-                // For example, code 100111 adds ResponseDataMissing, while 100200 falls to the
-                // default branch and is wrapped as undocumented.
-                switch (code.m_code)
+                // For example, code 100111 adds the shared "Response data missing." error, while
+                // 100200 is not in the lookup and is wrapped as undocumented.
+                ResponseError documentedError;
+                if (errorsByCode.TryGetValue(code.m_code, out documentedError))
                 {
-                    case POPUP_KEY_INVALID:
-                        errors.Add(PopupKeyInvalid);
-                        break;
-                    case RESPONSE_DATA_MISSING:
-                        errors.Add(ResponseDataMissing);
-                        break;
-                    default:
-                        errors.Add(ResponseError.UndocumentedError(code.m_code));
-                        break;
+                    errors.Add(documentedError);
+                }
+                else
+                {
+                    errors.Add(ResponseError.UndocumentedError(code.m_code));
                 }
             }
             else
